The popup that confirms deletion of a library comment only works for a single question. If the same instance is initialized for a second comment, it shows a second pair of buttons, and a delete answer given for the first comment still stands even when the user presses Keep for the second. That can remove a comment the user wanted to retain. Each initialization should start a fresh question with exactly one Delete and one Keep button and no answer yet. PressedButton and DeleteComment should always agree, and the designer preview should show the real question and buttons.

The popup asks one question and gives its answer back through two public properties, PressedButton and DeleteComment. At present the two are stored separately. PressedButton starts at -1 in the constructor and takes the index of whichever button is pressed. DeleteComment starts at false and becomes true when the index is 0. Nothing in Initialize touches either of them, so an answer lasts as long as the instance does.

The header comment already admits half of this: it says Initialize should run once, because every call appends another pair of buttons. The other half is worse and is not written down. The comment in ButtonPressed says that any index other than 0 leaves DeleteComment false, but the code only ever assigns true. Pressing Keep leaves the flag at whatever it was, and after an earlier Delete that is true.

Take one instance used for two comments. The user presses Delete for the first, so PressedButton is 0 and DeleteComment is true. Initialize then runs for the second comment: the texts change, but Buttons holds four entries, PressedButton is still 0 and DeleteComment is still true. The user presses Keep. PressedButton becomes 1 while DeleteComment remains true, and a caller that trusts the flag deletes a comment the user has just chosen to keep.

With the new lines the same sequence goes differently. The second Initialize sets PressedButton to -1 first, so DeleteComment reads false, and it empties Buttons before adding Delete and Keep, so there are two entries. Pressing Keep gives 1 and false. Pressing Delete instead gives 0 and true, exactly as a first use does today.

Whether this can happen in the running program depends on the lifetime of the instance. LibCommentPresenter gets the popup through provider.For with this type, and I still have to check whether that hands out a new object each time. If it does, the fault is dormant, but then the safety of a delete confirmation rests on a registration detail somewhere else. I prefer the popup to be correct under either lifetime.

The smallest remedy would be to assign DeleteComment = false at the top of Initialize and clear the list. That works, but it keeps two stored copies of one answer that every future path has to update together, and forgetting one of them is precisely the present fault. I would rather compute DeleteComment from PressedButton, so that there is only one thing to reset and the two cannot disagree. The setter of DeleteComment is private today, so no outside code can be assigning it.

That has one consequence worth stating. PressedButton has a public setter, so code that assigns 0 to it from outside will now also see DeleteComment turn true, where today the flag would not move. I consider that right, since index 0 means Delete, and callers probably only read the property. PressedButton also announces the change of DeleteComment, because a computed property has no setter of its own to do so; today a change of that flag raises no notification at all.

With the decision resting on the index alone, bare 0, 1 and -1 scattered over the constructor, Initialize and ButtonPressed become a liability. I give them private names in one place. The values themselves have to stay, because PressedButton is a public int and callers may compare it with the numbers. An enum would read a little better inside the class, but the public property would then need a cast or a changed type, which gains nothing here.

Order inside Initialize matters. It dereferences comment without a null check, and I leave that alone. But if reading the comment throws, I do not want the popup left holding the previous question's answer. So the old question is withdrawn before the new comment is read: the answer goes back to -1, the buttons go, and the three texts return to null. After a failure the instance offers no button and reports no delete, which is the harmless state for a confirmation.

Emptying the list can be done by clearing the collection or by assigning a new one. The constructor creates it once, and clearing keeps that same object, so a view already bound to it follows the collection's own change notifications. Anything put into Buttons before Initialize is now dropped rather than kept in front of the pair. That is intended, since the popup is supposed to offer Delete and Keep and nothing else. The caption and the visibilities are not part of a single question, so withdrawing leaves them as they are.

The designer branch of the constructor needs the same treatment, because it is the second place that fills the button list. It adds "Wait for it" and "Hello there", with index 0 as the default button and no footer text. The real popup does the opposite: Delete at index 0 is neither default nor cancel, and Keep is both. The preview therefore shows an arrangement that never occurs. I let both paths add the pair through one shared method and give the preview the real footer question, while the long sample message stays, since it is useful for judging the layout.

For the first use of an instance nothing changes at run time. The title is still the medicine name, the message is still the date and author line, a "\n" and the comment text, and the footer is still the delete question. The buttons keep their labels, their order, the delete icon, and Enter and Escape both landing on Keep. The popup still closes only after the answer has been recorded, so the caller finds both properties settled. The one extra effect is a few more change notifications, as Initialize withdraws the old values first and every assignment of PressedButton also announces DeleteComment.

A caller that reuses the popup has to read the answer before it initializes the next question, since the answer now goes away at that point. Reading straight after the popup closes, which is how the property's own comment describes the use, satisfies that. A popup closed without any press keeps -1 and therefore reports false, also on a second or third question.

Tests should pin the sequence that goes wrong today: initialize, run the Delete command, initialize with another comment, and expect two buttons, PressedButton at -1 and DeleteComment false; then run Keep and expect 1 and false. A second case should pass a null comment after a Delete answer and expect the exception together with an empty button list and DeleteComment false. A third should listen for property changes and expect DeleteComment to be announced when Delete is pressed. The plain single use deserves a case for each button, so that the indexes 0 and 1 stay fixed.

@@ -2,10 +2,12 @@
  * Shows a confirmation popup that asks whether to delete a library comment, with the medicine name
  * as message title, a date-and-author header above the comment text, and a delete question as
  * footer. The constructor sets the fixed caption, the visibilities and an empty button list.
- * Initialize fills in the texts and adds the Delete and Keep buttons through AddButton. Each
- * button's command passes its index to ButtonPressed, which records the choice and closes the
- * popup through the navigator. The caller then reads PressedButton and DeleteComment. Initialize
- * should run once, because every call appends another pair of buttons.
+ * Initialize withdraws any earlier question together with its answer, fills in the texts and adds
+ * one Delete and one Keep button. Each button's command passes its index to ButtonPressed, which
+ * records the choice and closes the popup through the navigator. The caller then reads
+ * PressedButton or DeleteComment, which always agree because the second is computed from the
+ * first. Initialize may run again for another comment; the answer to the previous question is gone
+ * from then on, so the caller has to read it before that.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,6 +21,22 @@
     [HelpContext(HelpContexts.ScreenS63)]
     public class S63ConfirmLibCommentDeleteViewModel : ViewModelBase<S63ConfirmLibCommentDeleteViewModel>, IPopupViewModel
     {
+        /// <summary>
+        /// Value of PressedButton while the question is unanswered. It differs from both button
+        /// indexes, so closing the window without a choice is distinguishable from either button.
+        /// </summary>
+        private const int NoButtonPressed = -1;
+
+        /// <summary>
+        /// Value of PressedButton after Delete. This is the only value that allows the deletion.
+        /// </summary>
+        private const int DeleteButtonIndex = 0;
+
+        /// <summary>
+        /// Value of PressedButton after Keep.
+        /// </summary>
+        private const int KeepButtonIndex = 1;
+
         /// <summary>
         /// Used only to close this popup once a button is pressed.
         /// </summary>
@@ -34,10 +52,12 @@
         private Visibility titlevisibility;
 
         /// <summary>
-        /// Set only by the Delete button; the caller reads this after the popup closes to decide
-        /// whether to remove the comment.
-        /// </summary>
-        public bool DeleteComment { get; private set; } = false;
+        /// True only while the recorded answer is the Delete button; the caller reads this after
+        /// the popup closes to decide whether to remove the comment. It is computed from
+        /// PressedButton and not stored, so a delete answer cannot outlive the question it was
+        /// given to.
+        /// </summary>
+        public bool DeleteComment => PressedButton == DeleteButtonIndex;
 
         public S63ConfirmLibCommentDeleteViewModel(IViewNavigator navigator)
         {
@@ -47,15 +67,15 @@
             // The collection must exist before AddButton runs, both for the designer buttons below
             // and in Initialize, because AddButton appends to Buttons instead of creating it.
             Buttons = new ObservableCollection<ButtonInfo>();
-            // -1 means no button was pressed, so closing the window without a choice is
-            // distinguishable from both buttons.
-            PressedButton = -1;
+            // An int starts at 0, which is the Delete index, so the unanswered state has to be set
+            // explicitly.
+            PressedButton = NoButtonPressed;
             QuestionVisibility = Visibility.Visible;
             MessageFooterVisibility = Visibility.Visible;
             TitleVisibility = Visibility.Visible;
 
-            // Sample text and buttons for the XAML designer only; at run time content comes from
-            // Initialize.
+            // Sample title and message for the XAML designer only, shown with the real footer and
+            // answer buttons; at run time all of this comes from Initialize.
             if (IsInDesignMode)
             {
                 MessageTitle = "Medicine has been discontinued in the past.";
@@ -67,17 +87,23 @@
                           "bleh bleh bleh.  bleh bleh bleh.  bleh bleh bleh.  bleh bleh bleh.  bleh bleh bleh.  " +
                           "bleh bleh bleh.  bleh bleh bleh.  bleh bleh bleh.  bleh bleh bleh. ";
 
-                AddButton("Wait for it", 0, true, false);
-                AddButton("Hello there", 1, false, true);
-            }
-        }
-
-        /// <summary>
-        /// Dereferences comment without a null check. Message becomes two lines joined by "\n", the
-        /// header line and then the comment text.
+                MessageFooter = I18N.S01ShouldDeleteComment;
+                AddAnswerButtons();
+            }
+        }
+
+        /// <summary>
+        /// Asks about one comment and replaces whatever an earlier call left behind, so the same
+        /// popup can serve several comments in turn. Dereferences comment without a null check.
+        /// Message becomes two lines joined by "\n", the header line and then the comment text.
         /// </summary>
         public void Initialize(LibCommentItem comment, string medicineName)
         {
+            // The earlier question goes before the new comment is read. If reading fails, the popup
+            // is left without buttons and without an answer, never with a delete that was meant for
+            // another comment.
+            WithdrawQuestion();
+
             // Header line is the creation time in the short date-time format followed by the
             // author, placed above the comment text.
             string commentHeader = FM.Common.Framework.I18N.I18NProperties.Instance.ShortDateTime(comment.Created) + " " + comment.CreatedBy;
@@ -86,10 +112,36 @@
             Message = commentHeader + "\n" + comment.Comment;
             MessageFooter = I18N.S01ShouldDeleteComment;
 
-            // Index 0 is delete and is neither default nor cancel, so Enter and Escape both pick
-            // Keep and never delete by accident.
-            AddButton(I18N.S08DeleteComment, 0, false, false, ClientIcons.DeleteLibComment as ComponentResourceKey);
-            AddButton(I18N.S08Keep, 1, true, true);
+            AddAnswerButtons();
+        }
+
+        /// <summary>
+        /// Takes back the current question: its answer, its buttons and its texts. The caption and
+        /// the visibilities do not belong to a single question and stay as they are.
+        /// </summary>
+        private void WithdrawQuestion()
+        {
+            // This also turns DeleteComment back to false.
+            PressedButton = NoButtonPressed;
+
+            // Clearing keeps the collection object, so a view already bound to it follows along.
+            Buttons.Clear();
+
+            MessageTitle = null;
+            Message = null;
+            MessageFooter = null;
+        }
+
+        /// <summary>
+        /// Adds the two possible answers, Delete first and Keep second. The designer preview uses
+        /// the same pair, so it shows the arrangement the user gets.
+        /// </summary>
+        private void AddAnswerButtons()
+        {
+            // Delete is neither default nor cancel, so Enter and Escape both pick Keep and never
+            // delete by accident.
+            AddButton(I18N.S08DeleteComment, DeleteButtonIndex, false, false, ClientIcons.DeleteLibComment as ComponentResourceKey);
+            AddButton(I18N.S08Keep, KeepButtonIndex, true, true);
         }
 
         /// <summary>
@@ -119,14 +171,10 @@
 
         private void ButtonPressed(int idx)
         {
+            // The index is the whole answer; DeleteComment follows from it.
             PressedButton = idx;
-            // Only index 0 deletes; any other index, including Keep, leaves DeleteComment false.
-            if(idx == 0)
-            {
-                this.DeleteComment = true;
-            }
-            // Closing comes last, so PressedButton and DeleteComment already hold the final choice
-            // when the caller regains control.
+            // Closing comes last, so both properties already give the final choice when the caller
+            // regains control.
             navigator.Close(this);
 
         }
@@ -197,6 +245,10 @@
                 RaisePropertyChanged(() => Buttons);
             }
         }
+        /// <summary>
+        /// The recorded answer: 0 for Delete, 1 for Keep, -1 while there is none. DeleteComment is
+        /// computed from this value, so every assignment announces both properties.
+        /// </summary>
         public int PressedButton
         {
             get => pressedbutton;
@@ -204,6 +256,7 @@
             {
                 pressedbutton = value;
                 RaisePropertyChanged(() => PressedButton);
+                RaisePropertyChanged(() => DeleteComment);
             }
         }
         public Visibility QuestionVisibility
